Rolling the database back past this migration only works if nobody has used what it introduced. A single task or task template without a description, or two ticket links between the same tickets that differ only by relation type, makes the rollback fail.

Rollback should succeed on such data. A missing description should take the item's name, and existing descriptions should stay untouched. Where several links join the same two tickets in the same direction, one should remain, preferably the kind given to links that predate the upgrade. Upgrading must behave exactly as it does today.

The Down method restores the older schema, but the comments beside two of its steps admit that it may not get there. One says the step fails if any task or template now has a null description. The other says the final key succeeds only if no two rows share the same TicketIdFrom and TicketIdTo. Both conditions come from ordinary use of the upgraded schema, so a rollback is least reliable on a database that has really been in use.

The cause is the same in both cases: the newer schema accepts rows that the older one cannot hold. Down alters Description on dbo.Tasks and dbo.TaskTemplates back to nullable: false without looking at the values, and it drops RelationType without looking at what is left of each link. The structural steps are fine. What is missing is a step that fits the rows to the schema they are about to live in.

For descriptions, take a task named "Renew certificate" whose Description is NULL. Under the present lines the AlterColumn call on dbo.Tasks meets that NULL and SQL Server refuses the change. With the new lines an UPDATE runs first and sets Description to "Renew certificate", so the column can become required. A task whose Description is "Call the supplier" is not matched by the IS NULL condition and keeps its text.

Using Name as the fill value follows from what Up does in the other direction, where Name is set to LEFT(Description,256). If the database is upgraded again later, the filled description gives the same name back. An empty string would also satisfy the constraint, but the Name column disappears during Down, so the item would be left with no text at all. An empty description that somebody saved is not NULL, and I leave it alone because the older column accepts it.

For links, take two rows from ticket 10 to ticket 20, one with RelationType 1 and one with RelationType 2. At present RelationType is dropped, both rows become (10, 20), and AddPrimaryKey fails on the duplicate. With the new lines the rows are ranked within the pair, the type 1 row ranks first, and the type 2 row is deleted. One row (10, 20) remains and the key can be created.

The choice of survivor should be deliberate. Up gives relation type 1 to every link that existed before the migration, so that row is the closest thing to the original link and I prefer it. When a pair has no such row, say types 2 and 3, the lowest value wins and type 2 stays. If the table carries only the two ticket ids besides RelationType the choice makes no difference, but a fixed order keeps the result predictable should it hold more.

Direction matters as well. The older key is TicketIdFrom followed by TicketIdTo, so a link from 10 to 20 and another from 20 to 10 are different keys and can coexist. Partitioning by those two columns in that form respects this. I do not want to merge reversed links, because the older schema can represent both and deleting one would lose information without need.

Order within Down is the main constraint. The description fill reads Name, so it has to run before Name is dropped and before the AlterColumn calls. The link cleanup reads RelationType, so it has to run before that column goes. Placing both right after DropPrimaryKey, ahead of the AlterColumn calls, satisfies all of this and keeps the data work in one spot. Doing the cleanup next to the final AddPrimaryKey would be too late, since nothing would distinguish the rows by then.

I considered stopping the rollback with a clearer message instead. That would only move the work to whoever runs it, and they would end up writing the same two statements by hand. Leaving Description nullable is no better, because the header says both directions must leave the schema matching the neighbouring migrations. Reducing the rows keeps that promise, at the price of losing distinctions the older schema has no place for.

The delete could use a common table expression, but WITH needs the preceding statement to end in a semicolon when statements share a batch, which could matter if the migration is exported as a script. A delete through a derived table has no such requirement. The relation type also appears in both directions now, so I give it one named constant. Up still concatenates the value 1 into the same UPDATE text, so upgrading is unaffected.

There are limits worth stating. Rolling back still discards Name for items that already have a description, and it still discards every relation type; the older schema has no column for either. I do not fold names into existing descriptions, because that would alter text people wrote. The comments that say Down can fail for these two reasons become false, so they have to change together with the behaviour, and the method summary should mention that rows are touched.

A test should migrate a scratch SQL Server database up, insert rows, and migrate down. It should cover a NULL description in both tables, an existing description that stays as it was, links of types 1 and 2 for one pair, links of types 2 and 3 for another, and a reversed pair that survives whole. It should then check that Description is required and that the key is back on the two ticket columns. Migrating up again should restore the filled names and give every remaining link type 1.

@@ -2,7 +2,10 @@
  * Migrates the database schema forward and back: Up adds e-mail rule logging, task categories with
  * per-user membership and settings, new task columns, and a relation type on ticket links; Down
  * undoes each change. EF runs Up when moving past this migration and Down when rolling back past
- * it, and both must leave the schema matching the neighbouring migrations.
+ * it, and both must leave the schema matching the neighbouring migrations. The older schema cannot
+ * hold every row the newer one accepts, so Down also fits the data to it: tasks and task templates
+ * without a description take their name as description, and ticket links that differ only by
+ * relation type are reduced to a single link.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -11,6 +14,12 @@
     
     public partial class NewTaskRelatedTicketsEmailRule : DbMigration
     {
+        /// <summary>
+        /// Relation type that Up gives to the ticket links that existed before this migration.
+        /// Down keeps a link of this type in preference to any other between the same tickets.
+        /// </summary>
+        private const int ExistingLinkRelationType = 1;
+
         /// <summary>
         /// Drops the ticket-link key, builds the new tables, adds and alters columns, restores the
         /// key with RelationType included, wires indexes and foreign keys, and only then backfills
@@ -110,12 +119,15 @@
             Sql("UPDATE dbo.TaskTemplates SET Name = LEFT(Description,256)");
             Sql("UPDATE dbo.Tasks SET Name = LEFT(Description,256)");
             // Every ticket link that existed before this migration gets relation type 1.
-            Sql("UPDATE dbo.TicketRelatedTickets SET RelationType = " + 1.ToString());
+            Sql("UPDATE dbo.TicketRelatedTickets SET RelationType = " + ExistingLinkRelationType.ToString());
         }
         
         /// <summary>
         /// Removes foreign keys and indexes before the columns and tables they depend on, because
-        /// SQL Server will not drop columns or tables that are still referenced.
+        /// SQL Server will not drop columns or tables that are still referenced. Rows that the older
+        /// schema cannot hold are adjusted while the Name and RelationType columns still exist:
+        /// missing descriptions are filled in, and surplus ticket links are deleted. Names of items
+        /// that have their own description, and all relation types, are lost with their columns.
         /// </summary>
         public override void Down()
         {
@@ -134,7 +146,13 @@
             DropIndex("dbo.EmailRuleLogs", new[] { "EmailRuleId" });
             DropIndex("dbo.OperatorGroups", new[] { "TaskCategory_Id" });
             DropPrimaryKey("dbo.TicketRelatedTickets");
-            // Fails if any task or template now has a null description.
+            // Both steps read columns that are dropped further down, so they have to run first.
+            // The links can be reduced here because the key that includes RelationType is gone and
+            // the narrower one is not yet in place.
+            RemoveSurplusTicketLinks();
+            FillMissingDescriptions("dbo.Tasks");
+            FillMissingDescriptions("dbo.TaskTemplates");
+            // No null descriptions are left, so the columns can become required again.
             AlterColumn("dbo.Tasks", "Description", c => c.String(nullable: false));
             AlterColumn("dbo.TaskTemplates", "Description", c => c.String(nullable: false));
             DropColumn("dbo.TicketRelatedTickets", "RelationType");
@@ -150,9 +168,40 @@
             DropTable("dbo.TaskCategoryUsers");
             DropTable("dbo.TaskCategories");
             DropTable("dbo.EmailRuleLogs");
-            // Succeeds only if no two rows share the same TicketIdFrom and TicketIdTo, which can
-            // happen once links differ only by RelationType.
+            // Needs one row per TicketIdFrom and TicketIdTo, which RemoveSurplusTicketLinks has
+            // already ensured.
             AddPrimaryKey("dbo.TicketRelatedTickets", new[] { "TicketIdFrom", "TicketIdTo" });
+        }
+
+        /// <summary>
+        /// Copies Name into Description for the rows of the given table that have no description.
+        /// Up makes Name required, so it always supplies a value, and running Up again later
+        /// derives the same name from the copied text. Empty descriptions are not null and stay.
+        /// </summary>
+        /// <param name="table">Schema-qualified table with Name and Description columns.</param>
+        private void FillMissingDescriptions(string table)
+        {
+            Sql("UPDATE " + table + " SET Description = Name WHERE Description IS NULL");
+        }
+
+        /// <summary>
+        /// Leaves one link for each TicketIdFrom and TicketIdTo. A link of the type given to
+        /// links from before this migration is kept if there is one, otherwise the link with the
+        /// lowest relation type. Links in opposite directions are separate and are both kept.
+        /// </summary>
+        private void RemoveSurplusTicketLinks()
+        {
+            // Deletes through a derived table rather than a WITH clause, which would need the
+            // preceding statement to end in a semicolon when the migration is run as a script.
+            Sql("DELETE RankedLinks FROM (" +
+                "SELECT ROW_NUMBER() OVER (" +
+                "PARTITION BY TicketIdFrom, TicketIdTo " +
+                "ORDER BY CASE WHEN RelationType = " + ExistingLinkRelationType.ToString() +
+                " THEN 0 ELSE 1 END, RelationType" +
+                ") AS LinkRank " +
+                "FROM dbo.TicketRelatedTickets" +
+                ") AS RankedLinks " +
+                "WHERE LinkRank > 1");
         }
     }
 }
